Leaving the canvas depends entirely on the advertising side calling back after the interstitial. If that call never comes, because the ad fails to load, is skipped or the ad code has no path for it, the app stays on the canvas with the trip marked as pending. Every later tap on the home button and every back-key press on the canvas is then ignored. The canvas should still reach the index after a short wait of real time if the ad never reports back. The wait should be settable in the inspector and possible to turn off.

Today the trip from the canvas to the index is split in two. CanvasToIndex returns early if a trip is already pending or the page is not "canvas". Otherwise it sets canvasToIndexPending, saves the drawing and calls AdvertisingManager.Instance.ShowInterstitial(). The flag is cleared, and the page switched, only in CanvasToIndexPhase2. In the program that second call comes from the advertising manager, and nothing in this class ever makes it.

That leaves one outside party responsible for finishing the trip. If the interstitial fails to load, gets dismissed through a path the ad code does not report, or ShowInterstitial simply has no branch that calls back, canvasToIndexPending stays true. The guard in CanvasToIndex then turns every later home-button tap into a no-op. The back key on the canvas also goes through CanvasToIndex, so it does nothing too. The user is stuck on the canvas with no way back short of restarting. The guard was written to stop double taps, but with no way out it becomes a lock.

I want a fallback owned by this class. When a trip starts, a coroutine waits a configurable number of seconds. If the flag is still set when the time runs out, the coroutine calls CanvasToIndexPhase2 itself. The wait is a new serialized float, canvasToIndexTimeout, defaulting to 10 seconds. A value of zero or less starts no fallback, which is exactly today's behaviour. A project that trusts its ad callbacks can opt out, and tests can disable it.

I considered putting the timeout on the advertising side instead, since that is where the missing call originates. But the flag and its lock live here, and the fix should not depend on every ad path being correct. I also considered clearing the flag whenever SwitchToPage runs. That would unlock the button but still leave the user on the canvas. It would also change what SwitchToPage means for its other callers, so I keep the fallback local to the two trip methods.

The wait uses Time.realtimeSinceStartup, not WaitForSeconds. Ad SDKs often set Time.timeScale to 0 while an interstitial shows, and on Android the activity may be paused. Scaled waits would then stretch or stall, while real time keeps advancing. When the app resumes after a long pause, the loop sees the deadline already passed and acts on the first frame back. I poll once per frame with yield return null. That keeps to plain coroutine use, like startUpRoutine's yield, and avoids relying on a newer wait type.

Ordering matters, and CanvasToIndexPhase2's existing guard does most of the work. The coroutine loops only while canvasToIndexPending is true. If the advertising manager calls Phase2 first, the flag is cleared, Phase2 stops the coroutine through its stored handle, and the handle is nulled. If the fallback fires first, it clears its own handle before calling Phase2. Phase2 therefore never calls StopCoroutine on the routine that is running it. A late call from the advertising manager then hits the early return on a false flag. It does not switch pages or fire the BackToCanvas promo moment a second time. I update that method's comment to say so.

Where the coroutine starts also matters. I start it after SaveLoad.Instance.SaveDrawing(), so a slow save does not eat into the wait. I start it before ShowInterstitial(), because ShowInterstitial may call CanvasToIndexPhase2 synchronously when no ad is ready. In that case Phase2 must find the handle and stop the routine. StartCoroutine runs the routine up to its first yield immediately, so the deadline is fixed at the moment the interstitial is requested.

Here is an example with the default of 10 seconds. The home button is tapped at real time 100.0, and the ad never calls back. With the present lines the page stays "canvas" indefinitely. canvasToIndexPending stays true, and a second tap at 150.0 returns at the guard. With the new lines the deadline is 110.0, and on the first frame at or after it the routine calls CanvasToIndexPhase2. The page becomes "index", and the promo moment runs if no popup is open. A tap on a later trip from the canvas works normally.

A second example: the ad closes normally and the advertising manager calls back at 104.0. The flag is still set, so Phase2 switches to the index and stops the fallback. Nothing happens at 110.0. With canvasToIndexTimeout set to 0, CanvasToIndex starts no routine, and the flow is identical to today's.

One edge case is a genuinely long video ad with the app not paused. The fallback may switch the page underneath the ad after 10 seconds, and the BackToCanvas promo check may run while the ad still covers the screen. Switching pages behind an overlay is harmless. The promo behaviour is the accepted cost, and the timeout is configurable for apps whose ads run longer. If the object is disabled mid-trip, Unity stops its coroutines and the old lock returns. That case is rare and outside this feature's aim, so I leave it.

No public names change. ActivePage, CanvasToIndex and CanvasToIndexPhase2 keep their signatures. The advertising manager's call still works and, when it comes first, behaves exactly as today. I also update the header comment and the canvasToIndexPending summary so they describe the fallback.

A test should pin down five things. With a stubbed interstitial that never calls back, ActivePage is still "canvas" right after CanvasToIndex and becomes "index" once the timeout has passed. A CanvasToIndexPhase2 made before the timeout switches once, and no second promo moment fires when the deadline passes. A late CanvasToIndexPhase2 after the fallback has fired changes nothing. A timeout of zero leaves the page on "canvas" indefinitely, as now. A second CanvasToIndex after a timed-out trip starts a fresh trip.

@@ -2,9 +2,10 @@
  * Switches the app between its index and canvas pages, handles the Escape (Android back) key and
  * decides which promo buttons the index shows. Leaving the canvas takes two calls: CanvasToIndex
  * saves the drawing and shows an interstitial, then CanvasToIndexPhase2 switches to the index.
- * canvasToIndexPending keeps each step to once per trip and in that order. The promo buttons are
- * recomputed whenever the index opens and, through the callback set in Awake, after a popup
- * closes.
+ * canvasToIndexPending keeps each step to once per trip and in that order. If the second call does
+ * not come within canvasToIndexTimeout seconds of real time, the manager makes it itself, so a
+ * failed or missing ad cannot leave the app on the canvas. The promo buttons are recomputed
+ * whenever the index opens and, through the callback set in Awake, after a popup closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,13 +20,24 @@
     /// </summary>
     private string activePage = "index";
     /// <summary>
-    /// True from CanvasToIndex until CanvasToIndexPhase2 runs.
+    /// True from CanvasToIndex until CanvasToIndexPhase2 runs, whether the advertising manager
+    /// calls it or the timeout fallback does.
     /// </summary>
     private bool canvasToIndexPending = false;
+    /// <summary>
+    /// The fallback started by CanvasToIndex; null when none is waiting.
+    /// </summary>
+    private Coroutine canvasToIndexFallback;
 
     [SerializeField] private GameObject indexPage;
     [SerializeField] private GameObject canvasPage;
     [SerializeField] private GameObject galleryButton;
+
+    /// <summary>
+    /// Seconds of real time CanvasToIndex waits for CanvasToIndexPhase2 before calling it itself.
+    /// Zero or less waits for the advertising manager only, as before.
+    /// </summary>
+    [SerializeField] private float canvasToIndexTimeout = 10f;
 
     [SerializeField] private GameObject reviewButton;
     [SerializeField] private GameObject iapButton;
@@ -66,6 +78,25 @@
         yield return 1;
         InitColoringpageIndex.instance.LoadSavedThumbsAfter();
         SwitchToPage("index");
+    }
+
+    /// <summary>
+    /// Finishes a trip from the canvas when the interstitial never reports back. Real time is used
+    /// because an ad may stop Time.timeScale or pause the app while it shows.
+    /// </summary>
+    IEnumerator canvasToIndexFallbackRoutine(float timeout)
+    {
+        float deadline = Time.realtimeSinceStartup + timeout;
+        while (canvasToIndexPending && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        // Cleared first so CanvasToIndexPhase2 does not try to stop this running routine.
+        canvasToIndexFallback = null;
+        if (canvasToIndexPending)
+        {
+            CanvasToIndexPhase2();
+        }
     }
 
     void Update()
@@ -132,20 +163,33 @@
         canvasToIndexPending = true;
 
         SaveLoad.Instance.SaveDrawing();
+
+        // Started after the save so it does not eat into the wait, and before the ad so that a
+        // CanvasToIndexPhase2 made at once can still stop it.
+        if (canvasToIndexTimeout > 0f)
+        {
+            canvasToIndexFallback = StartCoroutine(canvasToIndexFallbackRoutine(canvasToIndexTimeout));
+        }
+
         // The page is still the canvas here; CanvasToIndexPhase2 does the switch and clears the
-        // flag.
+        // flag, called by the advertising manager or by the fallback.
         AdvertisingManager.Instance.ShowInterstitial();
     }
 
     public void CanvasToIndexPhase2()
     {
         // Without a pending CanvasToIndex this call is ignored, so it cannot switch pages on its
-        // own.
+        // own, and a late call after the fallback has already switched does nothing.
         if (!canvasToIndexPending)
         {
             return;
         }
         canvasToIndexPending = false;
+        if (canvasToIndexFallback != null)
+        {
+            StopCoroutine(canvasToIndexFallback);
+            canvasToIndexFallback = null;
+        }
 
         SwitchToPage("index");
 
